While a data log is running, the channel selection can still change, and every row follows the selection of that moment while the header line was written once at the start. Turning a channel on or off halfway through therefore shifts the later values under the wrong headings, and nothing in the file shows it. We want the channels chosen when logging starts to apply to the whole run, in both the file and the on-screen statistics. Selections changed during a run should count from the next start. The file layout must stay exactly as it is.

The header of a log file and its rows come from two separate walks over the same flags. StartLogging tests LogDiode, LogPulse, LogTemp and the rest, and appends a heading for each one that is set. The timer handler tests the same flags again on every tick and appends a value for each one set at that moment. The two agree only as long as nobody touches a flag between the start and the last row.

Nothing in these lines holds the flags still. They are live properties, and other parts of the program write to them: the power monitor calibration page assigns LogPower_D1 and LogPower_D2 from a status word, and the logger page assigns most of the others. Whether those pages can be reached during a run still has to be checked, but the logger should not depend on it. The LDD2 column has the same weakness, because the handler asks DataLister.GuiOptionStatusWord for the "LDD2 Settings" bit on every tick.

A small example shows the damage. Say LogDiode and LogPulse are set, the LDD2 bit is clear, the current reads 20.5 and the frequency reads 50000. The header is "Time, D1, PRF, " and a row is "10:15:00 AM, 20.5, 50000, ". If LogDiode is now cleared, the next row becomes "10:15:05 AM, 50000, ". A reader of the file finds 50000 under D1 and nothing under PRF, and the file gives no hint that the meaning moved.

Turning a channel on is just as bad. With only LogPulse set at the start the header is "Time, PRF, ", and setting LogDiode later puts 20.5 under PRF and pushes the frequency past the last heading. The statistics suffer as well: d1_stats is replaced in StartLogging only when LogDiode is set there, so the handler adds the new readings to whatever object the field already holds, which may well carry figures from an earlier run.

The cause is that the run has no record of its own columns. The fix I want is to make that record once, when the header is built, and have the handler write from it. I keep an ordered list, logcolumns, in which each entry pairs an index into logrow with the StatData that receives that reading. KeyValuePair<int, StatData> is enough for that; the file already uses generic lists and pairs, and a dedicated type would add more text than meaning.

I considered refusing flag changes while LoggingStarted is true. That would put a condition in every setter, and the pages that assign these properties would find their values silently dropped, with check boxes out of step. Copying all the flags into a second set at the start would work too, but it keeps the two parallel walks, so anyone adding a channel still has to get the same order right twice. With a list, the order in which headings are added is the order in which values are written, by construction.

To keep a heading and its value from drifting apart, one private helper does everything a channel needs at the start. AddLogColumn creates the StatData, appends the heading to writeoutstring, stores the index with the new object, and returns the object for the field to hold. A branch in StartLogging then becomes a single assignment per channel, and it is no longer possible to write a heading without also registering what goes under it.

The list has to be emptied at the start of each run, otherwise a second run would write the first run's columns too. I do that next to writeoutstring.Clear(), after the "Logging Started" line goes out. That point lies beyond the early return taken when the file cannot be opened, so a failed start leaves the list untouched.

The file layout must not move, and it has some irregularities I need to carry over. The SHG power heading is "PM: SHG," with no space after the comma, and "Flow Rate" has no trailing separator, while every value in a row is followed by a comma and a space. I therefore pass the heading with its separator included rather than having the helper add one. Tidying those would change what is written, and something may already read these files.

Column order deserves a check, because logrow is not in file order. Today the handler writes indices 1 and 2 for the diodes, 3 for the pulse, 4 to 6 for the SHG, THG and FHG temperatures, 13 to 15 for the extra temperatures, 7 to 12 for the power monitors and 16 for the flow rate. StartLogging emits its headings in that same order, so registering each index beside its heading reproduces the present row for any selection that does not change. For the temperatures I must create SHG, THG and FHG in heading order, since the present lines create the FHG object first.

The handler keeps filling logrow as it does now and still starts each row with logrow[0], the time. After that, one loop over logcolumns appends logrow[column.Key] with the separator and passes the same text to column.Value.ADD_Data with the same timenow. In the first example, clearing LogDiode after the start now leaves the next row as "10:15:05 AM, 20.5, 50000, ", still under the right headings. In the second, setting LogDiode late leaves the row with the time and 50000 only, and d1_stats receives nothing.

The statistics stay tied to the objects the pages see, because the field and the list entry refer to the same StatData. The IsLoggingInfo flags that StartLogging sets just after the header is built also describe the selection at the start, so for D1 they now match what the rest of the run collects.

There is one visible difference, and it is the one wanted: a channel switched on or off in the middle of a run takes effect at the next start. The properties still accept and return the new value straight away, so a bound check box shows what the user picked while the running file carries on with its original columns. The LDD2 option bit is likewise read once, at the start. LogPowers is settled at the start in the same way, so clearing it later does not drop the monitor columns.

A test should start a run with a few channels, let some ticks pass, flip flags both ways, and check that every row keeps the same number of values as the header has headings and that each StatData grows by one reading per tick only for the channels chosen at the start, given numeric readings. A second run with a different selection should show only its own columns, which pins the clearing of the list. A run with every channel on should be compared text for text with the present header, including "PM: SHG,Flow Rate", to hold the layout.

@@ -84,6 +84,9 @@
 
         #endregion
         private string[] logrow;
+        //Columns of the current run in file order: index into logrow and the stats it feeds.
+        //Filled by StartLogging, so a selection changed during a run counts from the next start.
+        private List<KeyValuePair<int, StatData>> logcolumns = new List<KeyValuePair<int, StatData>>();
         private StringBuilder writeoutstring;
         private _Controller controller = _Controller.CMD_CTRL;
         #endregion
@@ -237,76 +240,65 @@
             }
             this.streamwrite.WriteLine("Logging Started: {0}", DateTime.Now);
             this.writeoutstring.Clear().Append("Time, ");
+            this.logcolumns.Clear();
 
             if (this.LogDiode)
             {
-                this.writeoutstring.Append("D1, ");
-                this.d1_stats = new StatData("LDD1 Current", "A");
+                this.d1_stats = this.AddLogColumn("D1, ", 1, "LDD1 Current", "A");
                 if (DataLister.GuiOptionStatusWord.GetBit("LDD2 Settings"))
                 {
-                    this.writeoutstring.Append("D2, ");
-                    this.d2_stats = new StatData("LDD2 Current", "A");
+                    this.d2_stats = this.AddLogColumn("D2, ", 2, "LDD2 Current", "A");
                 }
             }
             if (this.LogPulse)
             {
-                this.writeoutstring.Append("PRF, ");
-                this.prf_stats = new StatData("PRF", "Hz");
+                this.prf_stats = this.AddLogColumn("PRF, ", 3, "PRF", "Hz");
             }
 
             if (this.LogTemp)
             {
-                this.writeoutstring.Append("SHG, THG, FHG, ");
-                this.temp_fhg_stats = new StatData("FHG Temperature", "C");
-                this.temp_shg_stats = new StatData("SHG Temperature", "C");
-                this.temp_thg_stats = new StatData("THG Temperature", "C");
+                this.temp_shg_stats = this.AddLogColumn("SHG, ", 4, "SHG Temperature", "C");
+                this.temp_thg_stats = this.AddLogColumn("THG, ", 5, "THG Temperature", "C");
+                this.temp_fhg_stats = this.AddLogColumn("FHG, ", 6, "FHG Temperature", "C");
             }
 
             if (this.LogTemp_Extras)
             {
-                this.writeoutstring.Append("Diode, LC, QSW, ");
-                this.temp_diode_stats = new StatData("Diode Temperature", "C");
-                this.temp_lc_stats = new StatData("LC Temperature", "C");
-                this.temp_qsw_stats = new StatData("QSW Temperature", "C");
+                this.temp_diode_stats = this.AddLogColumn("Diode, ", 13, "Diode Temperature", "C");
+                this.temp_lc_stats = this.AddLogColumn("LC, ", 14, "LC Temperature", "C");
+                this.temp_qsw_stats = this.AddLogColumn("QSW, ", 15, "QSW Temperature", "C");
             }
 
             if (this.LogPowers)
             {
                 if (this.LogPower_D1)
                 {
-                    this.writeoutstring.Append("PM: D1, ");
-                    this.pm_d1_stats = new StatData("PM: D1", "W");
+                    this.pm_d1_stats = this.AddLogColumn("PM: D1, ", 7, "PM: D1", "W");
                 }
                 if (this.LogPower_D2)
                 {
-                    this.writeoutstring.Append("PM: D2, ");
-                    this.pm_d2_stats = new StatData("PM: D2", "W");
+                    this.pm_d2_stats = this.AddLogColumn("PM: D2, ", 8, "PM: D2", "W");
                 }
                 if (this.LogPower_D3)
                 {
-                    this.writeoutstring.Append("PM: D3, ");
-                    this.pm_d3_stats = new StatData("PM: D3", "W");
+                    this.pm_d3_stats = this.AddLogColumn("PM: D3, ", 9, "PM: D3", "W");
                 }
                 if (this.LogPower_D4)
                 {
-                    this.writeoutstring.Append("PM: D4, ");
-                    this.pm_d4_stats = new StatData("PM: D4", "W");
+                    this.pm_d4_stats = this.AddLogColumn("PM: D4, ", 10, "PM: D4", "W");
                 }
                 if (this.LogPower_LS)
                 {
-                    this.writeoutstring.Append("PM: Laser, ");
-                    this.pm_ls_stats = new StatData("PM: Laser", "W");
+                    this.pm_ls_stats = this.AddLogColumn("PM: Laser, ", 11, "PM: Laser", "W");
                 }
                 if (this.LogPower_SHG)
                 {
-                    this.writeoutstring.Append("PM: SHG,");
-                    this.pm_shg_stats = new StatData("PM: SHG", "W");
+                    this.pm_shg_stats = this.AddLogColumn("PM: SHG,", 12, "PM: SHG", "W");
                 }
             }
             if (this.LogFLowRate)
             {
-                this.writeoutstring.Append("Flow Rate");
-                this.flowrate_stats = new StatData("Flow Rate", "L/Min");
+                this.flowrate_stats = this.AddLogColumn("Flow Rate", 16, "Flow Rate", "L/Min");
             }
             // The flags go on the stats objects made above, the ones this run fills.
             this.D1_Stat.IsLoggingInfo = this.D2_Stat.IsLoggingInfo = this.LogDiode;
@@ -324,6 +316,16 @@
             this.LoggingStarted = true;
 
 
+        }
+        // Adds one channel to the run that is starting: the heading goes into the header line,
+        // the logrow index and the fresh stats are kept for every row of the run.
+        // The heading brings its own separator.
+        private StatData AddLogColumn(string heading, int rowindex, string statheader, string units)
+        {
+            StatData stats = new StatData(statheader, units);
+            this.writeoutstring.Append(heading);
+            this.logcolumns.Add(new KeyValuePair<int, StatData>(rowindex, stats));
+            return stats;
         }
         public void StopLogging()
         {
@@ -535,74 +537,10 @@
             this.logrow[16] = sys_data.FLOW_RATE;
             this.writeoutstring.Clear();
             this.writeoutstring.Append(logrow[0] + ", ");
-            if (this.LogDiode)
-            {
-                this.writeoutstring.Append(logrow[1] + ", ");
-                this.d1_stats.ADD_Data(timenow, logrow[1]);
-                if (DataLister.GuiOptionStatusWord.GetBit("LDD2 Settings"))
-                {
-                    this.writeoutstring.Append(logrow[2] + ", ");
-                    this.d2_stats.ADD_Data(timenow, logrow[2]);
-                }
-            }
-            if (this.LogPulse)
-            {
-                this.writeoutstring.Append(logrow[3] + ", ");
-                this.prf_stats.ADD_Data(timenow, logrow[3]);
-            }
-            if (this.LogTemp)
-            {
-                this.temp_shg_stats.ADD_Data(timenow, logrow[4]);
-                this.temp_thg_stats.ADD_Data(timenow, logrow[5]);
-                this.temp_fhg_stats.ADD_Data(timenow, logrow[6]);
-                for (int i = 4; i < 7; i++)
-                    this.writeoutstring.Append(logrow[i] + ", ");
-            }
-            if (this.LogTemp_Extras)
-            {
-                this.temp_diode_stats.ADD_Data(timenow, logrow[13]);
-                this.temp_lc_stats.ADD_Data(timenow, logrow[14]);
-                this.temp_qsw_stats.ADD_Data(timenow, logrow[15]);
-                for (int i = 13; i < 16; i++)
-                    this.writeoutstring.Append(logrow[i] + ", ");
-            }
-            if (this.LogPowers)
-            {
-                if (this.LogPower_D1)
-                {
-                    this.writeoutstring.Append(logrow[7] + ", ");
-                    this.pm_d1_stats.ADD_Data(timenow, logrow[7]);
-                }
-                if (this.LogPower_D2)
-                {
-                    this.writeoutstring.Append(logrow[8] + ", ");
-                    this.pm_d2_stats.ADD_Data(timenow, logrow[8]);
-                }
-                if (this.LogPower_D3)
-                {
-                    this.writeoutstring.Append(logrow[9] + ", ");
-                    this.pm_d3_stats.ADD_Data(timenow, logrow[9]);
-                }
-                if (this.LogPower_D4)
-                {
-                    this.writeoutstring.Append(logrow[10] + ", ");
-                    this.pm_d4_stats.ADD_Data(timenow, logrow[10]);
-                }
-                if (this.LogPower_LS)
-                {
-                    this.writeoutstring.Append(logrow[11] + ", ");
-                    this.pm_ls_stats.ADD_Data(timenow, logrow[11]);
-                }
-                if (this.LogPower_SHG)
-                {
-                    this.writeoutstring.Append(logrow[12] + ", ");
-                    this.pm_shg_stats.ADD_Data(timenow, logrow[12]);
-                }
-            }
-            if (this.LogFLowRate)
-            {
-                this.writeoutstring.Append(logrow[16] + ", ");
-                this.flowrate_stats.ADD_Data(timenow, logrow[16]);
+            foreach (KeyValuePair<int, StatData> column in this.logcolumns)
+            {
+                this.writeoutstring.Append(logrow[column.Key] + ", ");
+                column.Value.ADD_Data(timenow, logrow[column.Key]);
             }
             this.streamwrite.WriteLine(this.writeoutstring.ToString());
             if (this.runningtime.CompareTo(this.endtime) >= 0 || !loggingstarted)
